Uploading a correspondence document ignores whether the server accepted it. The reply body is parsed as an upload result whatever the HTTP status. A rejected upload can therefore look like a result with default values, or fail with an obscure JSON parse error. A successful reply with an empty body hands the caller null. Users adding a document get no clear signal that it failed.

The upload should report a rejected request as an HTTP error that carries the status and a short excerpt of what the server said. It should also report an accepted upload that returns nothing as an error. Successful uploads should behave as they do now.

`PostCorrespondenceDocument` points `Uri` at the single-document endpoint, calls `PostGenericDataAsJson(dto)` and reads the body as a string. It then hands that string straight to `JsonConvert.DeserializeObject<UploadDocumentResultDTO>`. The inline comment already says it: the HTTP status is never looked at. The `HttpResponseMessage` is never disposed either. `AddDocumentViewModel` stores the result in `result` after the post, so whatever this method returns is what the view model goes on to judge.

Because the status is ignored, a failing server can produce three different outcomes, all of them misleading. Take a 500 whose body is an error object such as `{"Message":"An error has occurred."}`. Json.NET ignores unknown members by default, so the caller gets an `UploadDocumentResultDTO` with every field at its default. That looks like a real reply. An HTML error page instead throws a `JsonReaderException` that says nothing about HTTP. A 200 or 204 with an empty body makes `DeserializeObject` return null, and the caller gets null with no explanation.

I want two rules. A non-success status raises an `HttpRequestException` whose message has the numeric status, the reason phrase and a trimmed excerpt of the body. A success status with a blank body raises an `InvalidOperationException` stating that the upload was accepted but returned no result. Anything else is deserialized exactly as today.

I put the reading and checking in a private static helper, `ReadUploadResult`, with a second helper, `DescribeBody`, for the excerpt. That keeps `PostCorrespondenceDocument` short and lets it wrap the response in a `using` block, so the message is disposed once the body has been read. The excerpt is capped by a class constant, `MaxErrorBodyLength`, set to 200 characters, and a longer body gets "..." appended. Error pages can be large, and an exception message is a poor place for a whole HTML document. When the body is blank, the message ends with a full stop instead of a colon and nothing.

I considered checking the status inside `RestService` instead. The other calls here go through `GetGenericData` and `DeleteGenericData`, whose handling of errors is probably decided in the base class. Changing it there would alter every service at once. This method is the only one here that gets the raw response and parses it itself, so the fix belongs here. I also considered returning null or a default-constructed result on failure. The caller cannot tell that apart from the present silent failure, and `UploadDocumentResultDTO` may have no field that can carry an HTTP status, so an exception is the honest signal.

The body is read before the status check, because the excerpt needs it. That is the same single `ReadAsStringAsync` call as now, so a successful upload costs nothing extra. Success is whatever `IsSuccessStatusCode` accepts, meaning 200 to 299. The blank-body test uses `string.IsNullOrWhiteSpace`, which also covers a 204 without needing a separate status comparison. Malformed JSON on a success status still throws from Json.NET as before. I leave that alone because it is a different fault from the server. The URI assignment, the request and the parsing of a good reply stay the same, so `GetCorrespondenceTypes`, the document reads and the delete are untouched.

For callers, the visible change is that `PostCorrespondenceDocument` can now throw `HttpRequestException` or `InvalidOperationException` where it used to return a default object or null. `AddDocumentViewModel`'s call still compiles, and a successful upload hands it the same object as before. Whether it already catches exceptions around the post still has to be checked. I also mend the inline comment, which would otherwise claim the status is unchecked. The file header gains a sentence about the new failure behaviour.

Two examples. A 500 with reason phrase "Internal Server Error" and the body above now fails with "Uploading the correspondence document failed with status 500 (Internal Server Error): {"Message":"An error has occurred."}". Before, it returned a result with all fields at their defaults. A 200 with an empty body now throws the `InvalidOperationException` instead of returning null. Tests should pin down several cases: a 2xx JSON reply deserializes unchanged; a 400 with an empty body gives a message ending in "(reason)."; a 500 with a 300-character body keeps exactly 200 characters plus "..."; and a 204 raises the accepted-but-empty error.

@@ -2,7 +2,8 @@
  * Reads, uploads and deletes correspondence documents and lists their types. Before each generic
  * GET, POST or DELETE call, Uri is set to the matching setting. The constructor points the
  * instance at the single-document endpoint and every method replaces that, so the address left
- * behind is the last call's.
+ * behind is the last call's. An upload the server rejects raises an HttpRequestException carrying
+ * the status, and an accepted upload without a result raises an InvalidOperationException.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,6 +20,8 @@
 {
     public class CorrespondenceService : RestService, ICorrespondenceService
     {
+        private const int MaxErrorBodyLength = 200;
+
         public CorrespondenceService()
         {
             Uri = new Uri(Settings.CorrespondenceDocumentServiceUri);
@@ -51,12 +54,12 @@
         {
             Uri = new Uri(Settings.CorrespondenceDocumentServiceUri);
 
-            // The JSON reply is parsed into UploadDocumentResultDTO without checking the HTTP
-            // status.
-            HttpResponseMessage responseMessage = await PostGenericDataAsJson(dto);
-            string strServiceResponse = await responseMessage.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<UploadDocumentResultDTO>(strServiceResponse);
+            // The JSON reply is only parsed into UploadDocumentResultDTO once the HTTP status
+            // reports success and a body was returned; see ReadUploadResult.
+            using (HttpResponseMessage responseMessage = await PostGenericDataAsJson(dto))
+            {
+                return await ReadUploadResult(responseMessage);
+            }
         }
 
         public async Task<SaveObjectResultDTO> DeleteCorrespondenceDocument(string id)
@@ -65,5 +68,39 @@
 
             return await DeleteGenericData<SaveObjectResultDTO>();
         }
+
+        private static async Task<UploadDocumentResultDTO> ReadUploadResult(HttpResponseMessage responseMessage)
+        {
+            string strServiceResponse = await responseMessage.Content.ReadAsStringAsync();
+
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    "Uploading the correspondence document failed with status "
+                    + (int)responseMessage.StatusCode + " (" + responseMessage.ReasonPhrase + ")"
+                    + DescribeBody(strServiceResponse));
+            }
+
+            if (string.IsNullOrWhiteSpace(strServiceResponse))
+            {
+                throw new InvalidOperationException(
+                    "The correspondence document upload was accepted but the server returned no result.");
+            }
+
+            return JsonConvert.DeserializeObject<UploadDocumentResultDTO>(strServiceResponse);
+        }
+
+        private static string DescribeBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return ".";
+            }
+
+            string trimmed = body.Trim();
+            return ": " + (trimmed.Length > MaxErrorBodyLength
+                ? trimmed.Substring(0, MaxErrorBodyLength) + "..."
+                : trimmed);
+        }
     }
 }
